When a table with a hidden header row is saved to the .xls format, each column keeps the differential format of its header cell but loses the cell style applied to it. Save that style too, so the header cells still have it after the file is reopened.

WriteFeat11FieldDataItem asks the save manager for the format of the header cell, but the style that comes back with it goes into the shared `style` variable, which the totals and data calls use as well, and nothing is done with it. When the header row is not visible, the field ends with the size of the header format and the format itself. A named style on that header cell therefore vanishes without a sign. With a visible header none of this tail is written, and that case needs nothing new here.

The field already has room for the style: an optional name after the header format, announced by bit 9 of the field's flags. The reading code probably takes the name under that bit already, which still has to be checked, along with its order after the format. I prefer the name to a style index, because an index depends on the order of the workbook's styles. I also don't want to fold the style's values into the differential format, since that would lose the link to the named style.

The flag and the name have to agree exactly, or everything after this field is read from the wrong place. The flag is set long before the tail is written, so I decide once whether the header is hidden, keep the style only in that case, and let both places rest on that result. A style without a differential format also works: the size stays 0 and the name follows it directly.

Take a column with no filter and no total label, a hidden header and a header style named Good. Today its flags are 0 and the field stops after the header format; with the change they are 0x200 and the name Good follows. With a filter and a label as well, the flags go from 0x401 to 0x601. A test should save and reload a table of two such columns, so that a misplaced name would upset the second one, and should also cover a header without a style and a visible header, where the flags keep bit 9 clear.

@@ -226,7 +226,13 @@
 			WorksheetCellFormatData totalsFormat, dataFormat, headerFormat;
 			saveManager.GetAreaFormatInfo( column.AreaFormats, WorksheetTableColumnArea.TotalCell, out style, out totalsFormat );
 			saveManager.GetAreaFormatInfo( column.AreaFormats, WorksheetTableColumnArea.DataArea, out style, out dataFormat );
-			saveManager.GetAreaFormatInfo( column.AreaFormats, WorksheetTableColumnArea.HeaderCell, out style, out headerFormat );
+			WorkbookStyle headerStyle;
+			saveManager.GetAreaFormatInfo( column.AreaFormats, WorksheetTableColumnArea.HeaderCell, out headerStyle, out headerFormat );
+
+			// The field holds the format and the style of the header cell only while the header row is hidden.
+			bool isHeaderHidden = column.Table.IsHeaderRowVisible == false;
+			if ( isHeaderHidden == false )
+				headerStyle = null;
 
 			// A custom totals formula is not written: the field keeps no totals function then.
 			ST_TotalsRowFunction totalsFunction = saveManager.Workbook.GetTotalRowFunction( column );
@@ -234,6 +240,7 @@
 
 			uint flags = 0;
 			Utilities.SetBit( ref flags, filterData != null, 0 );
+			Utilities.SetBit( ref flags, headerStyle != null, 9 ); // the header style's name follows its format
 			Utilities.SetBit( ref flags, column.TotalLabel != null, 10 );
 
 			this.Write( column.Id );
@@ -273,11 +280,15 @@
 			if ( column.TotalLabel != null )
 				this.WriteXLUnicodeString( column.TotalLabel );
 
-			if ( column.Table.IsHeaderRowVisible == false )
+			// CachedDiskHeader: the format of the hidden header cell and its style's name.
+			if ( isHeaderHidden )
 			{
 				long headerFormatSizePosition = this.Position;
 				this.Write( 0 );
 				this.WriteDXFNSized( headerFormat, headerFormatSizePosition );
+
+				if ( headerStyle != null )
+					this.WriteXLUnicodeString( headerStyle.Name );
 			}
 		}
 
